The shared screenshot takes in whatever is on screen at the moment of the click, including the share button itself and any other controls around it. A screen has no way to say which parts do not belong in the picture, so players send out images cluttered with buttons.

Let each share button be told, in the inspector or from code, which UI groups to leave out of its screenshot. The rest of the layout must not shift, and the groups must look as before once the capture is back. A button with nothing configured keeps sharing the screen as it is.

After a click gets past the busy check, isSharing is set and the capture is deferred by one frame through WelrinorTween. When the result arrives, OnScreenshotReady unsubscribes from the screenshot maker and carries on if the component still exists. Apart from hiding the help hint and the dialog at the click, nothing between the click and the result touches the screen contents. The maker probably reads the whole screen, so every visible control ends up in the picture, the share button included. That is the natural default, but a poor fit for an image meant for other people.

The component's configuration has no place to express anything else. The public fields next to the image references are four sprites for theme and platform. What a picture should leave out depends on the screen the button sits on, so it belongs on the button as a setting and not in the screenshot maker, which is shared. I want a public array next to the sprites, which fits how this component is already configured and can also be set from code.

The main choice is how to make something vanish. Switching game objects off is the obvious route, but it can make a layout group reflow, so the picture would show the remaining elements in places the player never saw, and it fires disable and enable callbacks on everything below. A CanvasGroup with alpha 0 keeps its place and stays enabled. Typing the array as CanvasGroup also lets the inspector refuse objects that cannot be hidden this way. The price is that a designer has to add that component to whatever should disappear, which seems fair for an opt-in setting.

Alpha has to be given back exactly, not just set to 1, because a group may be deliberately half faded. So I remember the value each group had. A dictionary keyed by group suits this better than a parallel array of floats: it stays correct if someone replaces the public array while the capture is running, and it deals with duplicates cleanly. That needs the System.Collections.Generic import, which the top of the file lacks.

Take a button with two groups around it, one at alpha 1 and one at 0.6. Today both keep those values through the whole capture and are drawn into the image. With the setting filled in, HideForCapture stores 1 and 0.6 and sets both to 0, the capture runs, and ShowAfterCapture writes 1 and 0.6 back and empties the dictionary. With the setting left empty, both loops have nothing to visit and the click proceeds as it does now.

A duplicate is the less obvious input. If one group at alpha 1 sits in the array twice, a naive loop would store 1, set 0, then store 0 for the second entry, and a restore in the same order would leave it invisible for good. Checking ContainsKey before storing means the second entry is skipped, the only remembered value is 1, and the group returns to 1. An empty inspector slot is skipped by the same condition, since a half-filled array is an ordinary thing to have while a scene is being set up.

Timing matters in both directions. I hide the groups straight after isSharing becomes true, in the frame of the click, so the existing one-frame deferral works in their favour and the capture finds them already transparent. Hiding must also come after the busy check: a second click during a share returns earlier and should not make the controls blink. The restore goes into OnScreenshotReady right after the unsubscribe, ahead of the this != null check. If the button is destroyed while the capture runs, the handler is still called, and groups that live elsewhere on the screen must not stay invisible. ShowAfterCapture uses only the component's own managed dictionary and the groups, so calling it on a destroyed component is safe. Groups that were themselves destroyed are passed over.

Some limits remain. The player will probably see the chosen groups blink for a moment, which is inherent in capturing the live screen. A group whose alpha is being tweened at the same time would have two writers, so the field comment advises leaving those out. I also rely on the screenshot maker always raising its event, which still has to be checked there.

Existing users should be unaffected. The scene-building code creates this button by type, adding ShareScreenshotButton to an object called Share, so no inspector ever fills the array in that case. Initialising the field to an empty array keeps that path working without a null check, and the code can assign groups afterwards if it wants them hidden. No existing member changes its name or signature.

A test should pin down that groups at 1 and 0.6 are at 0 when the capture is requested and back at 1 and 0.6 when the handler has run, including when it receives no texture. It should also cover a group listed twice, an empty slot, a group destroyed in between, and the button itself destroyed before the result arrives. Last, a button with an empty setting should leave every alpha on the screen alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welrinor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,22 @@
     public Sprite redSweetAndroid, redSweetIos;
     public Sprite greenAndroid, greenIos;
 
+    /// <summary>
+    /// Groups kept out of the shared picture, such as the row of buttons around this one. They turn
+    /// fully transparent for the capture and get their own alpha back right after it. Empty by
+    /// default, which captures the screen as it is. Leave out groups whose alpha is being animated,
+    /// since both would write the same value.
+    /// </summary>
+    public CanvasGroup[] hiddenInScreenshot = new CanvasGroup[0];
+
     private Image img;
     private WelrinorButtonAnimated welrinorButtonAnimated;
+
+    /// <summary>
+    /// The alpha each hidden group had before the capture. Filled by HideForCapture and emptied by
+    /// ShowAfterCapture.
+    /// </summary>
+    private readonly Dictionary<CanvasGroup, float> alphaBeforeCapture = new Dictionary<CanvasGroup, float>();
 
     private void Awake()
     {
@@ -93,6 +108,8 @@
         }
 
         isSharing = true;
+        // Done in the frame of the click, so the deferred capture finds the groups already hidden.
+        HideForCapture();
         // The capture is deferred one frame, and the handler is subscribed just before the request
         // so it receives this result.
         WelrinorTween.Instance.DelayFrame(delegate
@@ -106,6 +123,10 @@
     {
         // Unsubscribing first makes the handler run once per request.
         SAC_Singleton<SA_ScreenShotMaker>.instance.OnScreenshotReady -= OnScreenshotReady;
+
+        // Done before the check below, so the groups come back even when this button is gone by now,
+        // and whatever the capture returned.
+        ShowAfterCapture();
 
         // Unity's null check, true when this component was destroyed while the capture ran.
         if (this != null)
@@ -130,6 +151,43 @@
         }
     }
 
+    /// <summary>
+    /// Makes every group in hiddenInScreenshot transparent and remembers the alpha it had. Alpha is
+    /// used rather than switching the objects off, so the layout around them does not move in the
+    /// picture.
+    /// </summary>
+    private void HideForCapture()
+    {
+        foreach (CanvasGroup canvasGroup in hiddenInScreenshot)
+        {
+            // An empty slot is skipped, and so is a group listed twice, whose alpha is already 0.
+            if (canvasGroup == null || alphaBeforeCapture.ContainsKey(canvasGroup))
+            {
+                continue;
+            }
+
+            alphaBeforeCapture.Add(canvasGroup, canvasGroup.alpha);
+            canvasGroup.alpha = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Gives every group hidden by HideForCapture its remembered alpha back. Uses nothing of this
+    /// component but its own dictionary, so it also works after the button was destroyed.
+    /// </summary>
+    private void ShowAfterCapture()
+    {
+        foreach (KeyValuePair<CanvasGroup, float> entry in alphaBeforeCapture)
+        {
+            // A group can be destroyed together with its screen while the capture runs.
+            if (entry.Key != null)
+            {
+                entry.Key.alpha = entry.Value;
+            }
+        }
+        alphaBeforeCapture.Clear();
+    }
+
     private void OnShareFinished()
     {
         isSharing = false;
